Route values captured by a catch-all parameter, such as the `pathInfo` in "{controller}/{*pathInfo}", are never decoded. Actions bound to such a parameter receive the still-encoded string, while ordinary parameters arrive decoded. Catch-all values should be decoded like every other placeholder in the route's URL pattern, so that both kinds of parameter behave the same during model binding.

DecodeRouteValues collects placeholder names from the route's Url with the pattern \{.+?\}. For each match it strips the first and last character, so "{id}" becomes "id". For each collected name it looks up RouteData.Values[token]. If the value is there, it decodes it with UrlValueEncoderDecoder.DecodeString, writes it back, and patches the controller's ValueProvider result. The cause of the problem is the catch-all syntax. A placeholder written "{*pathInfo}" yields the token "*pathInfo", but routing stores the captured value under "pathInfo", without the asterisk. The lookup of "*pathInfo" returns null, the value-null check skips it, and the catch-all value stays encoded.

Take "{controller}/{action}/{*path}" as an example. Today the tokens are controller, action and "*path". Only the first two are decoded, and RouteData.Values["path"] keeps its encoded text, as does the ValueProvider result for "path". After the fix the tokens are controller, action and path, so all three are decoded and patched. For a plain pattern such as "{controller}/{action}/{id}" nothing changes, because no name begins with an asterisk.

I could strip the asterisk inline inside the existing one-line foreach, but that line already packs match, substring and add together. A small private static helper that turns a URL pattern into the set of parameter names is easier to read and easier to test on its own. It also keeps the catch-all rule next to an explanation of why it exists. DecodeRouteValues then simply asks for the names. The comment above the collection has to change too, because its example should show that a catch-all contributes its bare name. The HashSet still drops repeats, and I keep the default comparer, as the current code does.

Edge cases: a catch-all value may contain slashes, because it spans several segments. DecodeString receives the whole captured string, just as it does for any other token, so no segment-by-segment handling is needed here. A degenerate "{*}" would leave an empty name after stripping. Routing would probably reject such a pattern anyway, but I skip empty names so that no lookup is made with an empty key. I strip only a single leading asterisk, which is the catch-all marker; names with an asterisk elsewhere are left alone. Everything after name collection is unchanged: the null check, the write-back into RouteData.Values and the reflection-based patching of AttemptedValue and RawValue.

A test should build a Route with a catch-all placeholder and put an encoded value under the bare name. It then calls ContainsPrefix on the provider and asserts two things: RouteData.Values holds the decoded string, and the controller's ValueProvider reports it for that key. A second case with only plain placeholders should confirm that decoding is unchanged.

@@ -52,11 +52,9 @@
             // here.
             var route = (Route)this.ControllerContext.RouteData.Route;
             string url = route.Url;
-            var tokens = new System.Collections.Generic.HashSet<string>();
-            var regex = new Regex(@"\{.+?\}");
-            // Collects placeholder names, so "{controller}/{action}/{id}" gives controller, action
-            // and id; the set drops repeats.
-            foreach(Match match in regex.Matches(url)) tokens.Add(match.Value.Substring(1, match.Value.Length - 2));
+            // Collects placeholder names, so "{controller}/{action}/{*pathInfo}" gives controller,
+            // action and pathInfo; the set drops repeats.
+            var tokens = GetParameterNames(url);
             foreach (string token in tokens)
             {
                 var valueObject = this.ControllerContext.RequestContext.RouteData.Values[token];
@@ -80,5 +78,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the distinct parameter names in a route URL pattern. A catch-all parameter such
+        /// as "{*pathInfo}" is stored in the route values under "pathInfo", so the leading '*' is
+        /// dropped from its name.
+        /// </summary>
+        private static System.Collections.Generic.HashSet<string> GetParameterNames(string url) {
+            var tokens = new System.Collections.Generic.HashSet<string>();
+            var regex = new Regex(@"\{.+?\}");
+            foreach (Match match in regex.Matches(url))
+            {
+                string name = match.Value.Substring(1, match.Value.Length - 2);
+                // Catch-all parameters are written "{*name}" but keyed by "name".
+                if (name.StartsWith("*", StringComparison.Ordinal))
+                    name = name.Substring(1);
+                if (name.Length > 0)
+                    tokens.Add(name);
+            }
+            return tokens;
+        }
     }
 }
